Exporting image details into a data pack is all or nothing today: every detail in the cache at that moment goes into the pack, whether or not the pack needs it. A pack meant for a handful of images therefore also carries the names, keywords and owners of unrelated ones.

Callers should be able to fill a pack with the details of only the versioned ids they choose, each at most once, and be told which of those ids had no cached detail, so that an incomplete pack does not go unnoticed. Exporting the whole cache must keep working as it does now.

FillDataPack takes only a TDataPack. It gives the pack a fresh ImageDetailList, walks m_Cache.Keys and adds one TDataPackImageDetail per key. Nothing in that signature lets a caller say which images matter, so the contents of the pack follow from whatever the cache holds at that moment rather than from what the pack is for.

That is right for a full export and wrong for a narrower one. Each entry carries Name, KeyWords and IdUser besides colour, size and rectangle, so surplus entries are more than a few wasted integers: they describe images that have nothing to do with the pack. A caller could filter ImageDetailList afterwards, but that means building entries only to throw them away, and every such caller would repeat the same loop.

I want a second form of FillDataPack that also takes the wanted ids. TRessourceLoader calls FillDataPack with a single argument and ignores any result, so the existing form has to stay with its void return and its behaviour. Adding an overload does that; adding an optional parameter to the existing method would change its compiled signature and force one method to mean two things depending on whether ids are given.

The awkward case is an id that is asked for but is not in the cache. Skipping it silently would give a pack that looks complete and is not. Throwing would be too harsh, because details arrive asynchronously and a missing one may simply not have been requested yet. Sending a request from inside the export would turn a synchronous method into one whose result is not ready on return. So I return the list of missing ids. An empty list means everything asked for is in the pack, and the caller decides whether to load the rest and fill again or to accept the gap.

Take a cache holding ids 3, 7 and 12, and a caller who cares about 7 and 20. Under the present lines the only choice is the full export, which puts three entries in the pack, for 3, 7 and 12, and says nothing about 20. With the new form and the ids 7, 7, 20, the pack gets exactly one entry, for 7, and the returned list holds just 20. The full export on the same cache still gives three entries.

The repeated 7 in that example is deliberate. Ids gathered from several places can easily overlap, and the caller should not have to clean them first. A HashSet of ids already handled covers both outcomes: a repeated id is written once if it is cached and reported once if it is not. The alternative of walking the cache keys and testing each against the request would also avoid duplicate entries, but it costs a pass over the whole cache for a small request and still needs a second pass to find what is missing. Going through the request itself does both in one pass and keeps the caller's order in the pack and in the returned list.

Both forms have to produce identical entries, and copying sixteen field assignments into a second loop would invite them to drift apart. I therefore move the building of one entry into a private method that takes the id, and both loops call it. It reads the cached element once into a local instead of indexing m_Cache for every field; the values copied are the same. The rectangle still goes out as X, Y, Width and Height: one at (10,20) that is 64 by 32 still becomes RectX 10, RectY 20, RectWidth 64 and RectHeight 32, which is the order the rebuilding code passes to the TRectInt constructor.

The new form also starts from a fresh ImageDetailList, just like the full one. Appending to an existing list might look handy for building a pack in stages, but then two methods of the same name would treat the pack differently, and duplicates across calls would come back. An empty request therefore leaves the pack with an empty list, not with an older one. The entry type does not change, so the stored form of a pack is unaffected and the reading side needs no new logic.

Some comments need attention as well. The opening description says the cache can be written into a pack, which should now mention a chosen set of ids, and the remark beside the rectangle rebuilding credits FillDataPack with writing the four fields, which will really happen in the shared private method. One assumption still has to be checked: that a key in m_Cache always has a loaded element behind it. The full export already relies on this, since it dereferences every entry, so it probably holds.

A test should fill the cache with three details and pin down that the full export still gives three entries; that a request for one cached id, given twice, plus one unknown id gives a single entry and returns only the unknown id; that an empty request gives an empty list in the pack and an empty result; and that a selected entry matches the full export's entry for the same id field by field, rectangle included.

@@ -1,8 +1,9 @@
 /*
  * Loads image details by versioned id: name, keywords, owner, an ARGB colour, a pixel size and a
  * sub-rectangle. Requests go out as TMessageGetImageDetail through the storage singleton, and the
- * listener's OnImageLoaded is called when one completes. The cache can also be written into a
- * TDataPack and read back from one. On the way into the pack the rectangle is split into four
+ * listener's OnImageLoaded is called when one completes. The cache, or a chosen set of ids from
+ * it, can also be written into a TDataPack and read back from one. On the way into the pack the
+ * rectangle is split into four
  * integers, and on the way back it is rebuilt.
  */
 using Common.Generic;
@@ -10,6 +11,7 @@
 using Message.DataPack;
 using Message.Image;
 using System;
+using System.Collections.Generic;
 
 namespace Player.Loader
 {
@@ -40,33 +42,65 @@
         protected override void AfterCacheInitialized(int idVer)
         { }
 
+        /// <summary>
+        /// Writes every cached detail into the pack.
+        /// </summary>
         public void FillDataPack(TDataPack dataPack)
         {
             // The pack's detail list is replaced, so any earlier list on the pack is discarded.
             dataPack.ImageDetailList = new TList<TDataPackImageDetail>();
             foreach (var item in m_Cache.Keys)
             {
-                var dataPackImageDetail = new TDataPackImageDetail();
-                dataPackImageDetail.IdVer = item;
-                dataPackImageDetail.Id = m_Cache[item].Id;
-                dataPackImageDetail.Version = m_Cache[item].Version;
-                dataPackImageDetail.IdUser = m_Cache[item].IdUser;
-                dataPackImageDetail.Name = m_Cache[item].Name;
-                dataPackImageDetail.KeyWords = m_Cache[item].KeyWords;
-                dataPackImageDetail.A = m_Cache[item].A;
-                dataPackImageDetail.R = m_Cache[item].R;
-                dataPackImageDetail.G = m_Cache[item].G;
-                dataPackImageDetail.B = m_Cache[item].B;
-                dataPackImageDetail.SizeX = m_Cache[item].SizeX;
-                dataPackImageDetail.SizeY = m_Cache[item].SizeY;
-                // TRectInt is flattened into four ints because the pack entry stores plain fields;
-                // LoadDataPack puts them back together in the same X, Y, Width, Height order.
-                dataPackImageDetail.RectX = m_Cache[item].RectInt.X;
-                dataPackImageDetail.RectY = m_Cache[item].RectInt.Y;
-                dataPackImageDetail.RectWidth = m_Cache[item].RectInt.Width;
-                dataPackImageDetail.RectHeight = m_Cache[item].RectInt.Height;
-                dataPack.ImageDetailList.Add(dataPackImageDetail);
+                dataPack.ImageDetailList.Add(CreateDataPackImageDetail(item));
             }
+        }
+
+        /// <summary>
+        /// Writes only the details of the given ids into the pack, in the order given. Returns the
+        /// ids that have no cached detail and are therefore absent from the pack.
+        /// </summary>
+        public List<int> FillDataPack(TDataPack dataPack, IEnumerable<int> idVers)
+        {
+            // As in the full export, any earlier list on the pack is discarded.
+            dataPack.ImageDetailList = new TList<TDataPackImageDetail>();
+            var missing = new List<int>();
+            var handled = new HashSet<int>();
+            foreach (int idVer in idVers)
+            {
+                // An id given several times is written, or reported missing, only once.
+                if (!handled.Add(idVer))
+                    continue;
+                if (m_Cache.ContainsKey(idVer))
+                    dataPack.ImageDetailList.Add(CreateDataPackImageDetail(idVer));
+                else
+                    missing.Add(idVer);
+            }
+            return missing;
+        }
+
+        private TDataPackImageDetail CreateDataPackImageDetail(int idVer)
+        {
+            var element = m_Cache[idVer];
+            var dataPackImageDetail = new TDataPackImageDetail();
+            dataPackImageDetail.IdVer = idVer;
+            dataPackImageDetail.Id = element.Id;
+            dataPackImageDetail.Version = element.Version;
+            dataPackImageDetail.IdUser = element.IdUser;
+            dataPackImageDetail.Name = element.Name;
+            dataPackImageDetail.KeyWords = element.KeyWords;
+            dataPackImageDetail.A = element.A;
+            dataPackImageDetail.R = element.R;
+            dataPackImageDetail.G = element.G;
+            dataPackImageDetail.B = element.B;
+            dataPackImageDetail.SizeX = element.SizeX;
+            dataPackImageDetail.SizeY = element.SizeY;
+            // TRectInt is flattened into four ints because the pack entry stores plain fields;
+            // LoadDataPack puts them back together in the same X, Y, Width, Height order.
+            dataPackImageDetail.RectX = element.RectInt.X;
+            dataPackImageDetail.RectY = element.RectInt.Y;
+            dataPackImageDetail.RectWidth = element.RectInt.Width;
+            dataPackImageDetail.RectHeight = element.RectInt.Height;
+            return dataPackImageDetail;
         }
 
         internal void LoadDataPack(TDataPack dataPack)
@@ -80,7 +114,8 @@
                     // is used.
                     if (!m_Cache.ContainsKey(imageD.IdVer))
                     {
-                        // Rebuilds the rectangle from the four fields written by FillDataPack; for
+                        // Rebuilds the rectangle from the four fields written by
+                        // CreateDataPackImageDetail; for
                         // example X=10, Y=20, Width=64, Height=32 gives a 64 by 32 rectangle at
                         // (10,20).
                         var rect = new Common.Geom.TRectInt(imageD.RectX, imageD.RectY, imageD.RectWidth, imageD.RectHeight);
